When a weld pull strength judgement ends early, the caller gets only the conclusion text. An empty conclusion can mean that the standard value is blank or that one of the checked samples is, and a failing conclusion does not say which sample failed. The operator then has to compare every entry with the standard by hand.

After a first test or a recheck, it should be possible to ask the calculator which sample failed, which sample was blank, or whether the standard itself was missing. The conclusion texts and the existing calls must stay as they are.

Both judgement methods hand back a single string, and several different situations collapse into it. A blank standard returns an empty string before any sample is looked at, and a blank sample returns the same empty string from inside the loop. A failing sample returns 需复检确认 in the first test and 不合格 in the recheck, with no hint of which one it was. At each of those points the code knows exactly why it is stopping, and then it throws that knowledge away.

The position is already at hand. Each method starts a local index at 1 and increases it at the end of every pass that does not return, so at the moment of stopping it is the sample's number as a person would count it. Nothing new has to be computed; the value only has to outlive the return.

The return value itself has to stay alone. The form assigns these strings straight to the conclusion box, so putting a sample number into the text would change what is displayed and probably what is saved with it. Changing the return type would break those assignments as well. An out parameter would mean either altering both signatures or adding a second version of each method, which is a lot of surface for a detail that many callers will not want.

The form keeps one calculator object and calls both methods on it, so instance properties with private setters fit that use: judge first, then read the reason if it is wanted. I settle on FailedSampleNumber and BlankSampleNumber, both counted from 1 with 0 meaning none, and StandardBlank as a flag. The flag could be inferred from an empty result with both numbers at 0, but a caller should not have to know that rule, and reading the three directly is clearer. They must not be static like sampleCount, because two calculators would then overwrite each other's reason.

Since the object is reused, stale values are the main trap. If a first test records a failure on sample 2 and the following recheck stops at nothing, FailedSampleNumber must not still say 2. Both methods therefore clear all three properties before they test the standard. Clearing that early also means that if a later conversion or comparison throws, the caller does not find the previous judgement's reason left behind. The price is that a recheck wipes the first test's reason, so a caller that wants to keep it has to read it before calling again; the property comments speak of the last judgement for that reason.

Take a standard of "400" with samples "450" and "380" and a sampleCount of 2, assuming the comparison helper accepts 450 and rejects 380, as its name suggests. Today the first test returns 需复检确认 and nothing more. With the change it returns the same text, and FailedSampleNumber is 2 while BlankSampleNumber is 0 and StandardBlank is false. With samples "450" and "" the result today is an empty string; it stays empty, but BlankSampleNumber is now 2. With a blank standard the result is again empty, both numbers are 0 and StandardBlank is true.

Order matters and I leave it alone. Within one pass the blank check comes before the comparison, and either outcome returns at once, so at most one of the three properties is ever set by a call. A failing first sample followed by a blank second one still reports the failure, and only the failure. I do not go on to collect every failing sample: that would mean carrying on past the point where the methods stop now, and a later blank entry would then raise the question of which outcome wins.

The blank check in the first test is a one-line statement and needs braces to hold the recording step. The recheck gets the same shape, so that the two methods stay parallel. The comment at the top describes what the methods return and when they stop, so it should also say that the reason can be read afterwards.

Tests should pin down the returned texts together with the properties for each way of stopping, in both methods: a blank standard, a blank sample and a failing sample, the last two preferably at position 2 so that an off-by-one shows up. One more test should reuse a single calculator, let the first test fail, then run a recheck whose samples all meet the standard, and confirm that all three properties are clear again.

@@ -1,7 +1,9 @@
 /*
  * Judges steel-weld pull strength samples against a standard value and returns the text result of
  * a first test or of a recheck. Both methods return an empty string when the standard or any
- * checked sample is blank, and stop at the first sample that fails.
+ * checked sample is blank, and stop at the first sample that fails. What stopped the last
+ * judgement (a failing sample, a blank sample or a blank standard) can be read from the
+ * properties afterwards.
  */
 using BRARITOR.Base.CommonFunctions;
 using ZR.SystemExtendFunction;
@@ -12,13 +14,41 @@
     {
        public static int sampleCount = 0;
 
+       /// <summary>
+       /// Number of the sample that failed in the last judgement, counted from 1; 0 when none failed.
+       /// </summary>
+       public int FailedSampleNumber { get; private set; }
+
+       /// <summary>
+       /// Number of the blank sample that ended the last judgement, counted from 1; 0 when there
+       /// was none.
+       /// </summary>
+       public int BlankSampleNumber { get; private set; }
+
+       /// <summary>
+       /// True when the last judgement gave no result because the standard value was blank.
+       /// </summary>
+       public bool StandardBlank { get; private set; }
+
+       // The same object judges first tests and rechecks, so each judgement starts from a clean state.
+       private void ClearStopReason()
+       {
+           FailedSampleNumber = 0;
+           BlankSampleNumber = 0;
+           StandardBlank = false;
+       }
+
        public string GetPullIntensityResult(string[] pullIntensitys, string standPara, int sampleCount,string steelWeldingType)
        {
           int index=1;
            decimal standardValue ;
            standardValue = 0;
+           ClearStopReason();
            if (Extend.IsBlank(standPara))
+           {
+               StandardBlank = true;
                return "";
+           }
 
            else
            {
@@ -32,9 +62,14 @@
                    {
                        break;
                    }
-                   if (string.IsNullOrWhiteSpace(pullIntensitys[i]))return "";
+                   if (string.IsNullOrWhiteSpace(pullIntensitys[i]))
+                   {
+                       BlankSampleNumber = index;
+                       return "";
+                   }
                    if (!CalculateHelper.JudgmentThanStandard(standPara, pullIntensitys[i]))
                    {
+                       FailedSampleNumber = index;
                        // A failing sample in the first test asks for a recheck rather than failing
                        // outright.
                        return "需复检确认";
@@ -51,8 +86,12 @@
            int index = 1;
            decimal standardValue;
            standardValue = 0;
+           ClearStopReason();
            if (Extend.IsBlank(standPara))
+           {
+               StandardBlank = true;
                return "";
+           }
 
            else
            {
@@ -67,9 +106,13 @@
                        break;
                    }
                    if (string.IsNullOrWhiteSpace(pullIntensitys[i]))
+                   {
+                       BlankSampleNumber = index;
                        return "";
+                   }
                    if (!CalculateHelper.JudgmentThanStandard(standPara, pullIntensitys[i]))
                    {
+                       FailedSampleNumber = index;
                        return "不合格";
                    }
                    index++;
